Scripts for indexes and primary keys on SAP ASE do not recreate what the database holds. An index with more than four key columns is scripted with only the first four, and nothing says the rest are missing. A clustered index comes out like any other. A primary key is scripted as a plain CREATE INDEX statement, so running it gives the table no primary key. We want index scripts to list every key column and say when the index is clustered. Primary key scripts should declare the constraint and state whether it is clustered. Scripts of ordinary short nonclustered indexes should stay as they are.

GetIndexDefinition asks index_col for key positions 1 to 4, names the results c1 to c4, drops the nulls and joins what is left. Nothing looks at position 5, so the limit of four belongs to the query and not to the server. GetPrimaryKeyDefinition simply hands its name to GetIndexDefinition, so a key inherits the same limit and the wrong kind of statement as well. The query reads only status besides the columns, and the script tests only bit 2 of it, for UNIQUE.

The truncation is the worst part because the result is valid SQL. Take a unique nonclustered index ix_line on order_line over a, b, c, d and e. The present lines give CREATE UNIQUE INDEX ix_line ON order_line (a, b, c, d). That is a stricter rule than the real one: two rows that differ only in e are legal in the source and rejected in the copy. With every position read, the script becomes CREATE UNIQUE INDEX ix_line ON order_line (a, b, c, d, e).

For a primary key pk_line on order_line over order_id and line_no, with indid 1 and status bits 2 and 2048 set, the present lines give CREATE UNIQUE INDEX pk_line ON order_line (order_id, line_no). It enforces uniqueness but declares no key. The statement I want is ALTER TABLE order_line ADD CONSTRAINT pk_line PRIMARY KEY CLUSTERED (order_id, line_no), which creates the constraint under its own name.

For the column count I generate the select list over a range up to MaxKeyColumns, which is 31, the most columns the server accepts in one index key. Writing out 27 more index_col calls by hand would be unreadable, and settling for eight or sixteen would only move the silent cut. Reading keycnt from sysindexes looks tempting as an exact bound, but it counts differently for clustered and nonclustered indexes. The present code already relies on index_col returning null past the end of the key, and filtering on DBNull keeps that rule.

Both scripts need the same rows, so the query goes into IndexRows beside Table, and the bracketed list goes into KeyColumns. Each definition method is then left with the wording of its own statement. The alternative of a flag on a single shared script builder would mix two statements with little in common beyond the table name and the column list. Since KeyColumns and the query use the same constant, the names c1 to c31 cannot drift apart.

Clustering needs two tests. An indid of 1 marks a clustered index on an allpages-locked table, but on a data-only-locked table a clustered index has a higher indid and is marked by bit 512 of status2. I put both into one case expression in the query that returns 1 or 0 as is_clustered. Doing it in SQL also means a null status2, should one ever occur, falls into the else branch and does not have to be converted in C#.

The two statements have different defaults, which decides the wording. CREATE INDEX makes a nonclustered index unless told otherwise, so I write CLUSTERED only when it applies, and an ordinary index of up to four columns keeps exactly the text it has now. PRIMARY KEY makes a clustered index by default, so leaving the word out for a nonclustered key would quietly change its layout. There I always write CLUSTERED or NONCLUSTERED.

An index name is only unique within its table, and the lookup is by name alone, so one name can return rows for several tables. Index scripts go on returning one statement per row, joined by newlines. For primary keys I keep only the rows whose status has bit 2048, because an ordinary index that happens to share the name must not be declared as a key. The consequence is that asking for the primary key script of a name that is not a primary key gives an empty string, where it gives a CREATE INDEX statement today.

GetIndexDefinition itself does not filter on that bit. Asked for a name that belongs to a primary key, it still returns a CREATE INDEX statement, now with all the columns and the clustered word. Callers probably choose the method from the object's kind, so this case should rarely arise, and narrowing it is not needed here. Descending key columns are not marked in the present script either, and I leave that alone as a separate matter. The signatures of both public methods stay the same, and the config window only constructs the finder with no arguments.

A test should pin a five-column index that lists all five names in key order, and a two-column nonclustered index whose text matches the present output exactly. It should cover clustered indexes under both allpages and data-only locking, since they take different halves of the condition. For keys it should check one clustered and one nonclustered constraint, and a name shared between a primary key on one table and a plain index on another, where only the key may appear in the primary key script.

@@ -31,6 +31,11 @@
             { ObjectType.TABLE, "'U'" }, { ObjectType.VIEW, "'V'" }, { ObjectType.PROCEDURE, "'P', 'XP'" }, { ObjectType.TRIGGER, "'TR'" },
             { ObjectType.FUNCTION, "'SF'" }, { ObjectType.FOREIGN_KEY, "'RI'" }
         };
+
+        /// <summary>
+        /// The most columns that the server accepts in one index key.
+        /// </summary>
+        private const int MaxKeyColumns = 31;
 
         public override string MakeConnectionString(string driver, string server, string database, string user, string password, bool sspi, ConnectionType connectionType)
         {
@@ -72,6 +77,19 @@
             return CreateDataSet(query, Parameter(name)).Tables[0];
         }
 
+        /// <summary>
+        /// The sysindexes rows of an index name, one for each table that has such an index.
+        /// </summary>
+        private IEnumerable<DataRow> IndexRows(string name)
+        {
+            // Every key position gets its own column, c1 to c31, and index_col gives null past the
+            // end of the key. An index is clustered when its indid is 1 or, on a table with
+            // data-only locking, when status2 has bit 512.
+            return Table("select o.name, i.status, case when i.indid = 1 or i.status2 & 512 = 512 then 1 else 0 end as is_clustered" +
+                         string.Concat(Enumerable.Range(1, MaxKeyColumns).Select(n => ", index_col(o.name, i.indid, " + n + ") as c" + n)) +
+                         " from sysindexes i join sysobjects o on o.id = i.id where i.name = ?", name).Rows.Cast<DataRow>();
+        }
+
         protected override DbParameter[] SearchParameters(string search, bool caseSensitive)
         {
             // Pairs with Like. A case-insensitive search for "Ord" becomes "%ord%", compared with
@@ -183,20 +201,30 @@
             return string.Join("\n", keys.Rows.Cast<DataRow>().Select(k => "ALTER TABLE " + k["table_name"] + " ADD CONSTRAINT " + constraintName + " FOREIGN KEY (" + columns(k, "f") + ") REFERENCES " + k["referenced_table"] + " (" + columns(k, "r") + ")"));
         }
 
+        private static string KeyColumns(DataRow index)
+        {
+            // A key of a and b fills c1 and c2 and leaves the other positions null, which gives
+            // "(a, b)".
+            return "(" + string.Join(", ", Enumerable.Range(1, MaxKeyColumns).Select(n => index["c" + n]).Where(c => !(c is DBNull))) + ")";
+        }
+
         public override string GetIndexDefinition(string constraintName)
         {
-            // index_col reads the key columns at positions 1 to 4. Null positions are dropped, so
-            // a script shows at most four columns. Status bit 2 adds UNIQUE.
-            DataTable index = Table("select o.name, index_col(o.name, i.indid, 1) as c1, index_col(o.name, i.indid, 2) as c2, index_col(o.name, i.indid, 3) as c3, index_col(o.name, i.indid, 4) as c4," +
-                                    " i.status from sysindexes i join sysobjects o on o.id = i.id where i.name = ?", constraintName);
-            return string.Join("\n", index.Rows.Cast<DataRow>().Select(i => "CREATE " + ((Convert.ToInt32(i["status"]) & 2) == 2 ? "UNIQUE " : "") + "INDEX " + constraintName + " ON " + i["name"] +
-                                                                          " (" + string.Join(", ", new[] { i["c1"], i["c2"], i["c3"], i["c4"] }.Where(c => !(c is DBNull))) + ")"));
+            // Status bit 2 adds UNIQUE. CREATE INDEX is nonclustered by default, so only a
+            // clustered index is marked.
+            return string.Join("\n", IndexRows(constraintName).Select(i => "CREATE " + ((Convert.ToInt32(i["status"]) & 2) == 2 ? "UNIQUE " : "") +
+                                                                          (Convert.ToInt32(i["is_clustered"]) == 1 ? "CLUSTERED " : "") +
+                                                                          "INDEX " + constraintName + " ON " + i["name"] + " " + KeyColumns(i)));
         }
 
         public override string GetPrimaryKeyDefinition(string constraintName)
         {
-            // A primary key is scripted through the same sysindexes lookup by name.
-            return GetIndexDefinition(constraintName);
+            // Status bit 2048 marks the index of a primary key. An ordinary index of the same name
+            // on another table is left out.
+            IEnumerable<DataRow> keys = IndexRows(constraintName).Where(i => (Convert.ToInt32(i["status"]) & 2048) == 2048);
+            // PRIMARY KEY is clustered by default, so the script always says which one it is.
+            return string.Join("\n", keys.Select(k => "ALTER TABLE " + k["name"] + " ADD CONSTRAINT " + constraintName + " PRIMARY KEY " +
+                                                      (Convert.ToInt32(k["is_clustered"]) == 1 ? "CLUSTERED " : "NONCLUSTERED ") + KeyColumns(k)));
         }
     }
 }
